When an index or name is not found, the sprite lookups return the first sprite in the array. On screen a missing gun icon then looks just like the first gun, so a typo or a gap in the artwork goes unnoticed. Let whoever sets up the component choose, in the inspector, a stand-in sprite for anything missing. A slot left empty in the array should count as missing too, and it should no longer make lookups by name throw. Components with no stand-in chosen must otherwise behave as they do today.

Both lookups end the same way when they miss: they return AllSprite[0]. For GetSpriteById that covers any id below zero or at or past AllSprite.Length, and for the name lookup it covers any name absent from _spriteDic. The result is a perfectly valid sprite, so nothing on screen separates "this is the first item" from "this item has no sprite". The first element does two jobs, a real entry and the marker for a miss, and those need to come apart.

The natural place for the choice is the component itself. AllSprite is already a public field filled in the inspector, so a second public field beside it, FallbackSprite, follows the existing pattern and is set per prefab. Reserving element 0 as a placeholder by convention would need no code, but it would shift every index that callers pass today. Returning null on a miss would break callers that rely on always getting something. Passing a stand-in with each call would push the decision into every call site, when it really belongs to the set of sprites.

Compatibility rests on the unset case. A prefab saved before the field exists has no value for it, so FallbackSprite compares equal to null and the lookups must still give AllSprite[0]. I know of one caller that loads the Prefabs/GunSpriteHelp prefab, takes its SpriteHelp and returns GetSpriteByName(spriteName). It passes the same argument and, until someone assigns a stand-in on that prefab, an unknown name still gives it the first sprite.

The decision between the stand-in and the first element is the same for both lookups, so I put it in one private method, GetFallbackSprite, and have both miss branches call it. It reads the field on each call and keeps no copy, so a stand-in swapped at runtime applies to the next miss. I use Unity's own null comparison there, not the ?? operator, because an unassigned or destroyed Unity object can be a non-null reference that only the overloaded operator treats as null.

An empty slot is the other way a sprite goes missing, and the two lookups treat it differently today. By index, an id in range returns AllSprite[id] as it is, so an empty slot comes back as null. By name, the loop that fills the dictionary reads sprite.name on every element, and an empty one throws. The dictionary is assigned before the loop starts, so after that exception it probably stays half filled, and later calls would quietly miss every sprite after the gap.

For the index lookup I return the stand-in for an empty slot only when one is assigned. Without one, the slot must keep giving null, because swapping in the first sprite there would change a result that existing scenes get now. That is why this branch does not simply go through GetFallbackSprite. For the name lookup I skip empty slots while filling the dictionary, whether or not a stand-in exists. An empty slot has no name anyone could ask for, so the only thing that goes away is the exception, and the remaining names become findable.

Take four sprites named pistol, rifle, shotgun and sniper, with a stand-in named missing. Today GetSpriteById(5) and GetSpriteById(-1) both give pistol, and so does GetSpriteByName("rifel"). With the stand-in assigned all three give missing, while id 1 still gives rifle. With the field left unset all three still give pistol. If the third slot is empty instead, id 2 gives null today and missing afterwards, and a first lookup of "sniper" by name throws today but finds the sprite afterwards.

An empty array deserves a thought as well. Every id is out of range there, and reading AllSprite[0] throws. With a stand-in assigned the lookups return it before element 0 is ever touched, which is sensible for a component whose artwork has not arrived yet. With none assigned the exception stays, since there is nothing to show. The header comment and the comment in GetSpriteById both describe the old fallback, so they have to say this now.

A test should pin the unset case first: ids 5 and -1 and an unknown name give element 0, and an empty slot by index gives null. With a stand-in set, the same calls should give the stand-in, and valid ids and names should be unaffected. One more case should put an empty slot before a named sprite and check that the name is still found, and a last one should pair an empty array with a stand-in.

@@ -1,8 +1,10 @@
 /*
  * Picks sprites from an inspector-assigned array, by index or by name, and puts them on a UI Image
  * or a SpriteRenderer. The target component is looked up on first use when its field is unset.
- * Both lookups fall back to the first sprite when the index or name is not found, and the name
- * lookup builds a name-to-sprite dictionary on its first call.
+ * Both lookups return FallbackSprite when the index or name is not found, or the first sprite when
+ * no FallbackSprite is assigned. An empty slot in the array yields FallbackSprite by index, or null
+ * when none is assigned. The name lookup builds a name-to-sprite dictionary on its first call and
+ * leaves empty slots out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class SpriteHelp : MonoBehaviour {
     public Sprite[] AllSprite;
+    // Stands in for a sprite that cannot be found, so that a miss does not look like the first
+    // sprite of AllSprite.
+    [Tooltip("Shown when a sprite is missing. Leave empty to use the first sprite.")]
+    public Sprite FallbackSprite;
     private Dictionary<string, Sprite> _spriteDic;
 
     public Image mImage;
@@ -44,14 +50,21 @@
 
     public Sprite GetSpriteById(int id)
     {
-        // Out-of-range ids, such as 5 with four sprites or -1, return element 0. An empty array
-        // throws here.
+        // Out-of-range ids, such as 5 with four sprites or -1, return the fallback. An empty array
+        // throws here only when no FallbackSprite is assigned.
         if (id < 0 || id >= AllSprite.Length)
         {
-            return AllSprite[0];
+            return GetFallbackSprite();
         }
 
-        return AllSprite[id];
+        // An empty slot is a missing sprite too, but it stays null without a FallbackSprite.
+        Sprite sprite = AllSprite[id];
+        if (sprite == null && FallbackSprite != null)
+        {
+            return FallbackSprite;
+        }
+
+        return sprite;
     }
 
     public Sprite GetSpriteByName(string spriteName)
@@ -63,6 +76,11 @@
             _spriteDic = new Dictionary<string, Sprite>();
             foreach (Sprite sprite in AllSprite)
             {
+                // An empty slot has no name to look up.
+                if (sprite == null)
+                {
+                    continue;
+                }
                 _spriteDic[sprite.name] = sprite;
             }
         }
@@ -72,8 +90,19 @@
         }
         else
         {
-            return AllSprite[0];
+            return GetFallbackSprite();
         }
+    }
+
+    private Sprite GetFallbackSprite()
+    {
+        // Read on every call, so a FallbackSprite changed at runtime applies to the next miss.
+        if (FallbackSprite != null)
+        {
+            return FallbackSprite;
+        }
+
+        return AllSprite[0];
     }
 
 
